Text bound through the resource extension can stay in the old language after a culture switch: going from en-US to en-GB refreshes nothing, and neither does a first switch to English from another starting language. Every change the resources provider announces should refresh the displayed strings.

The string bindings all watch the Culture property of one shared source, and the Modified handler writes the current culture's two-letter language name into it. That write is the only thing that makes the bindings look their text up again. Culture is a bindable property, and SetValue stays silent when the new value equals the old one, so the refresh depends on the two-letter name actually differing.

Two cases slip through. Going from en-US to en-GB writes "en" over "en", nothing is raised, and a label keeps its American wording. The second case comes from the default value: Culture begins as "en" whatever culture the app starts in. If the app starts in fr-FR and no Modified event has reached the handler yet, the bindings show French while the property says "en"; a switch to en-US then writes "en" again and the French text stays.

Writing the full culture name would cure the regional case, but not every start-up case: a switch to the neutral "en" would still match the default. Seeding the property from the provider would close that gap, yet refreshes would still hinge on a comparison of names that the converter never uses. The event itself is the signal that matters, so I make Culture an ordinary property that raises its change notice on every assignment. BindableObject already offers OnPropertyChanged for this, and the binding path "Culture" stays as it is. I also store the full name, so the value no longer blurs regions: en-US to en-GB now writes "en-GB" and notifies, and fr-FR to en notifies even though the stored value was already "en".

The cost is that a Modified event with an unchanged culture now runs the converters again, which is harmless because they only repeat a lookup. The comments describing when that lookup repeats need to match. A test should bind a label, raise Modified after an en-US to en-GB switch and after a first switch from French to English, and check that the text follows both times.

@@ -136,8 +136,8 @@
 #pragma warning restore
             }
 
-            // The converter repeats the lookup each time Culture changes; Culture starts at the
-            // default "en".
+            // The converter repeats the lookup each time Culture is assigned, whether or not the
+            // value differs; Culture starts at "en".
             return new Binding
             {
                 Mode = BindingMode.OneWay,
@@ -150,9 +150,9 @@
 
         private static void OnResourcesProviderModified(object sender, EventArgs e)
         {
-            // SetValue with the same two-letter name raises no change, so a switch between, say,
-            // en-US and en-GB does not refresh these bindings.
-            _bindingSource.Culture = ResourcesProvider.CurrentCulture.TwoLetterISOLanguageName;
+            // The assignment always raises a change notice, so every Modified event refreshes the
+            // string bindings, even if the culture name is the one already stored.
+            _bindingSource.Culture = ResourcesProvider.CurrentCulture.Name;
         }
 
         private sealed class BindingEntry
@@ -175,12 +175,17 @@
         {
             public ImageSource ImageSource { get; set; }
 
-            private static readonly BindableProperty CultureProperty = BindableProperty.Create(nameof(Culture), typeof(string), typeof(BindingSource), "en", BindingMode.OneWay);
-
+            private string _culture = "en";
+
+            // Not a BindableProperty, since SetValue would swallow an assignment of an equal value.
             public string Culture
             {
-                get => (string)GetValue(CultureProperty);
-                set => SetValue(CultureProperty, value);
+                get => _culture;
+                set
+                {
+                    _culture = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
